Parsing float and double text rejects exponent notation, so "1E-05", which is how .NET prints 0.00001 by default, does not read back. Both types should accept it, with the text they accept today unchanged and out-of-range values still refused, so printed values survive a round trip.

Both parsers pass NumberStyles.Number to TryParse. That style covers surrounding whitespace, a sign, a decimal point and group separators, but not an exponent. For integers that is a sensible limit, but float and double switch to exponent form by themselves when they are formatted: a double holding 0.00001 prints as "1E-05". Today that text makes double.TryParse return false, so the method sets value to 0 and reports failure, although the text is an ordinary finite double.

I want to keep NumberStyles.Number and add NumberStyles.AllowExponent to it. The obvious alternative, NumberStyles.Float, already includes the exponent, but it drops group separators and the trailing sign, so "1,234" would stop parsing under the invariant culture. Widening the current style leaves every text that parses today parsing to the same value. The format provider fallback stays as it is. I leave the other numeric types alone, since the need comes from how float and double print.

Exponents make huge values very easy to write, so the finiteness check after the parse matters more. On current .NET, "1e39" as a float parses successfully to infinity, and the IsInfinity test then turns it into a failure with value 0. "1e400" does the same for double. The comments on those checks should mention this route, because the float one speaks only of too many digits. At the other end, "1e-400" quietly becomes 0 and succeeds; I accept that as normal rounding toward zero. An incomplete exponent such as "1e" still fails.

With the new style "1E-05" gives true and 0.00001, and "1e3" goes from false to true with 1000. A caller that relied on exponent text being refused will notice, which is the intended difference. Tests should pin those two inputs for both types, "1,234" still giving 1234, "1e39" failing for float while succeeding for double, and "1e400" failing for both. The nullable forms probably go through these same methods, so one case each should confirm that they follow.

@@ -428,14 +428,18 @@
             return false;
         }
 
-        if (!float.TryParse(text, NumberStyles.Number, formatProvider ?? CultureInfo.InvariantCulture, out var v))
-        {
-            value = 0;
-            return false;
-        }
-
-        // Rejects results that are not finite, such as a value whose digits exceed float's range.
-        // Only finite floats are ever returned as a success.
+        // Very small and very large floats print with an exponent by default, such as "1E-05", so
+        // it is accepted here. It is added to Number rather than replacing it with Float, which
+        // would refuse group separators and a trailing sign.
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        if (!float.TryParse(text, styles, formatProvider ?? CultureInfo.InvariantCulture, out var v))
+        {
+            value = 0;
+            return false;
+        }
+
+        // Rejects results that are not finite, such as "1e39" or a value whose digits exceed
+        // float's range. Only finite floats are ever returned as a success.
         if (float.IsInfinity(v) || float.IsNaN(v))
         {
             value = 0;
@@ -469,13 +473,17 @@
             return false;
         }
 
-        if (!double.TryParse(text, NumberStyles.Number, formatProvider ?? CultureInfo.InvariantCulture, out var v))
-        {
-            value = 0;
-            return false;
-        }
-
-        // Same finiteness rule as the float parser, applied to double.
+        // An exponent is accepted for the same reason as in the float parser: double also prints
+        // values such as 0.00001 as "1E-05".
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        if (!double.TryParse(text, styles, formatProvider ?? CultureInfo.InvariantCulture, out var v))
+        {
+            value = 0;
+            return false;
+        }
+
+        // Same finiteness rule as the float parser, applied to double: "1e39" is fine here, while
+        // "1e400" is rejected.
         if (double.IsInfinity(v) || double.IsNaN(v))
         {
             value = 0;
